The HLS tests verify AES-128 output only when the key and IV are typed in by hand. The random-key and random-IV options are only used to get past the start checks, and nothing confirms that an encode with them produces something a player can decrypt. Add a case that runs a segmenter encode with both random options and proves a segment decrypts using the key file and the IV the playlist advertises.

The existing AES coverage comes from two tests. `Segmenter_copies_the_stream_into_an_aes_playlist` types a fixed key and IV, then checks the key file byte for byte. It matches the `#EXT-X-KEY` line against a literal, and it decrypts one segment with the IV it already knows. `Aes_needs_32_hex_digits_and_a_key_url` does tick `checkBox_keyCode_random` and `checkBox_IV_random`, but only to step past the key-length refusal to the URL refusal. It never lets an encode run. So the path users are most likely to take, letting the program generate the secrets, has no end-to-end check.

A test of random values cannot compare against literals. It has to read the key from `clip.key` and the IV from the playlist line, then use both to decrypt. That is the right thing to prove: a player does exactly this, so the key file and the advertised IV must agree with what ffmpeg actually encrypted with. If the program wrote one random IV into the playlist but handed ffmpeg another, the fixed-value test could never notice. A random-value test can notice it only if the garbled first 16 bytes keep the decrypted data from probing as `h264,256,144`, since in CBC a wrong IV corrupts only the first block.

To parse the IV I need a small hex-to-bytes helper. The existing test builds its IV with `Enumerable.Range`, which only suits a known value. A general helper using `System.Convert.ToByte(…, 16)` accepts both upper and lower case. That matters because the fixed test already notes that case is ignored in the hex. I take the IV as everything after `,IV=0x` in the key line, since the fixed test's expected line shows IV as the last attribute. The search is case-insensitive to match that same tolerance. I also assert that the marker exists and that exactly 32 hex digits follow. A missing or short IV then fails with a clear assertion instead of a confusing decrypt error. The key file must hold 16 bytes, and the URI must still be the typed prefix plus `clip.key`.

Take an example where the playlist carries `IV=0xa1b2…` with 32 digits. The helper turns that into 16 bytes, starting 0xA1, 0xB2. `Aes.Create()` with that IV and the key file decrypts the segment in CBC with PKCS7, as in the fixed test. The result is written to `random_plain.ts` and must probe as `h264,256,144`. Today none of this runs at all. With the new case, a mismatched IV garbles only the first 16-byte block of the decrypted output, while a mismatched key gives undecodable output or a padding exception, and either of those fails the test.

Nothing else changes. The earlier tests keep all their assertions, and the helper is private to the class and used only by the new case. The key URL is needed even with random values, because the start check refuses an empty URL, as the refusal test shows. So I set it to the same URL prefix the fixed test uses.

@@ -99,6 +99,43 @@
         }
 
         [Fact]
+        public void Random_key_and_iv_decrypt_with_the_key_file_and_playlist_iv()
+        {
+            Run((form, dir, dialogs) =>
+            {
+                Drop(form, Media(dir, "clip.mp4", 3, "256x144"));
+                Get<RadioButton>(form, "radioButton_keishiki_segmenter").Checked = true;
+                Get<CheckBox>(form, "hls_aes_check").Checked = true;
+                Get<CheckBox>(form, "checkBox_keyCode_random").Checked = true;
+                Get<CheckBox>(form, "checkBox_IV_random").Checked = true;
+                Get<TextBox>(form, "textBox_keyURL").Text = "https://example.invalid/k/";
+                string out_dir = Encode(form, dir);
+
+                // A generated key is still 16 raw bytes in the key file.
+                byte[] key = File.ReadAllBytes(Path.Combine(out_dir, "clip.key"));
+                Assert.Equal(16, key.Length);
+                string[] lines = File.ReadAllLines(Path.Combine(out_dir, "clip.m3u8"));
+                string key_line = lines.First(l => l.StartsWith("#EXT-X-KEY:"));
+                Assert.Contains("URI=\"https://example.invalid/k/clip.key\"", key_line);
+                // The generated IV is the last attribute, 32 hex digits after 0x.
+                int at = key_line.IndexOf(",IV=0x", System.StringComparison.OrdinalIgnoreCase);
+                Assert.True(at >= 0);
+                string iv = key_line.Substring(at + ",IV=0x".Length);
+                Assert.Equal(32, iv.Length);
+                string segment = Path.Combine(out_dir, lines.First(l => l.EndsWith(".ts")));
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = key;
+                    aes.IV = Hex(iv);
+                    byte[] cipher = File.ReadAllBytes(segment);
+                    File.WriteAllBytes(Path.Combine(dir, "random_plain.ts"), aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length));
+                }
+                // The advertised IV and key file must match what the segments were encrypted with.
+                Assert.StartsWith("h264,256,144", Probe(Path.Combine(dir, "random_plain.ts"), "stream=codec_name,width,height -select_streams v"));
+            });
+        }
+
+        [Fact]
         public void Version_4_writes_one_segment_file_with_byte_ranges()
         {
             Run((form, dir, dialogs) =>
@@ -141,5 +178,11 @@
                 Assert.False(Get<bool>(form, "encoding_halfway"));
             });
         }
+
+        // Turns a string of hex digit pairs, in either case, into its bytes.
+        static byte[] Hex(string digits)
+        {
+            return Enumerable.Range(0, digits.Length / 2).Select(i => System.Convert.ToByte(digits.Substring(i * 2, 2), 16)).ToArray();
+        }
     }
 }
